Every put-on event makes every registered equipment slot redraw from scratch, including requesting its icon and quality background again, although neither picture can change while the slot shows the same equipment. Level-up, compose and similar events do the same for the slots they concern. Redrawing in response to an event should leave the pictures and quality text alone and update only what can have changed. The rule for the upgrade and merge marks is also spread over nested branches and hard to follow; it should be readable in one place. What players see in a slot must stay exactly the same.

The slot has one drawing routine, Refresh, and it does everything. It decides whether the slot is shown, asks the window for the icon and the quality background through LoadTex2d, writes the quality text, and then goes on to level, materials, marks and the progress bar. SetData needs all of that, because it has just bound another EquipInfo. The event handlers call the same routine, and they need much less.

The put-on event is the clearest case. It is bound straight to Refresh with no id filter, so every registered slot reacts to any put-on. With 20 slots registered, one put-on makes 40 LoadTex2d calls, two per slot, and each asks for the same picture the slot already has. Whether such a request is cheap depends on the window's loader, which I would have to check, but the slot has no reason to make it.

The split follows from what each part reads. The icon path uses db.icon, the background path uses db.quality, and the quality text uses db.jieLevel and db.quality. All three come from the db row alone. Whether the quality text is visible, the graying and the material counts depend on lv or on the bag, so those can move while the slot stays bound. That gives two groups: art that is drawn once per binding, and state that is redrawn on events.

This holds only if the row does not change under a registered slot. The registration already rests on that: the HD id is built from equipInfo.cell and equipInfo.db.id, and OnUnRegister has to rebuild the same value to release it. If the row could be swapped while the slot is registered, the release would already go wrong. So I can treat the row as fixed between SetData calls without adding a new assumption.

I therefore keep Refresh as the full draw for a new binding and add RefreshState for events. Both begin with UpdateVisible, which keeps the present rule that a null info or a null db hides the slot. It sets the object's active flag and returns whether there is anything to draw. After that, Refresh runs DrawArt and DrawState, while RefreshState runs only DrawState. Keeping the visibility check in the event path matters, because today a put-on event reaching a slot without a row hides it and does not throw at that point.

A narrower option for put-on would be to redraw only the in-use mark. It is tempting, since the mark is what the event is about. But today's full redraw also rereads the bag count on every put-on, so a slot whose materials were spent elsewhere catches up then. If two slots share an upgradeCostId, which is possible though I would have to check the data, dropping that reread could leave an old count on screen longer than now. Redrawing the whole state avoids that and still removes the picture requests, so I take the wider version.

Another option is to remember the last icon and quality and skip LoadTex2d when they match. That would add fields that have to be kept in step with the binding, and it would have to consider what happens when a list cell is rebound. Splitting by cause is simpler: a binding draws the art, an event does not. Nothing has to be remembered, and SetData keeps its present behaviour even when it is given the same info twice.

The marks deserve the same attention, since they sit in the middle of the state. At present the first branch turns CanUp on or off and sets haveCanUp when CanUp is not shown, so the flag means the opposite of what its name suggests. A second block then decides CanMerge, and it tests the same material count again. Below maxLevel without enough materials, that second block can never succeed, which is why a long comment is needed to explain it.

Written out, the rule is short. CanUp shows when lv is below maxLevel and the bag holds enough. CanMerge shows when lv is not below maxLevel, the bag holds enough and targetId is nonzero. The two cannot be on together because they need opposite answers to the level test. I put both conditions side by side in DrawMaterials, next to the bar and the text that use the same two numbers.

Take a slot at level 5 of 10 with 3 of 4 materials and a nonzero targetId. Today CanUp goes off, haveCanUp becomes true, the merge check fails on 3 against 4, the bar gets 0.75 and the text is "3/4". The bag is asked four times and GetNeedMatNum is called twice. In the new form enough is false, so both marks are off, and the bar and text are still 0.75 and "3/4", from one read of each number.

At level 10 of 10 with 4 of 4 materials and a nonzero targetId, the present code turns CanUp off in the outer else and then turns CanMerge on. In the new form belowMax is false and enough is true, so CanUp is off and CanMerge is on. With targetId 0 both are off either way. At level 5 of 10 with 4 of 4 materials, CanUp is on and CanMerge is off in both forms. The division is kept as it is, so a need of 0 still gives infinity or NaN; changing what the bar shows there would be a visible change that nobody asks for here.

Level 0 keeps its early stop before any material count is read, now inside DrawState. That matters for activation: a gray slot has its icon and background loaded at binding, and when the active event names its id, the state redraw lifts the gray and shows the quality text and info group. The art is already in place, so no load is needed. In the full draw the pictures are still requested before the graying, as now.

The watch and the removal for Equip_PutOn_OK have to change together, because a handler removed under another method than the one registered would probably stay subscribed. The compose handler keeps both of its checks and its effect, and OnRefresh keeps its id filter; only the amount of drawing behind them shrinks. Nothing public changes. The equipment window creates slots with the empty constructor and the row class passes a Transform, and both continue to work as they do.

A test should pin two things. First, after one SetData, raising put-on, or a level-up with the slot's own id, causes no further LoadTex2d calls, while a second SetData causes two more. Second, a small table covers the marks, crossing level below and at maxLevel, enough and too few materials, and targetId zero and nonzero, with the bar value and text checked alongside. A slot bound at level 0 and then activated is worth its own case, because it is the one where graying changes without the art being drawn again.

@@ -103,9 +103,9 @@
             Singleton<EventModule>.Ins.WatchEvent(EventId.Equip_Compose_OK, OnEquipComposeOk);
             Singleton<EventModule>.Ins.WatchEvent(EventId.Equip_LvUp_OK, OnRefresh);
             Singleton<EventModule>.Ins.WatchEvent(EventId.Equip_Strength_OK, OnRefresh);
-            // Bound to the parameterless Refresh, so every registered slot redraws on any put-on
-            // event; the other events go through filters that check the payload id.
-            Singleton<EventModule>.Ins.WatchEvent(EventId.Equip_PutOn_OK, Refresh);
+            // Bound to the parameterless RefreshState, so every registered slot redraws its state
+            // on any put-on event; the other events go through filters that check the payload id.
+            Singleton<EventModule>.Ins.WatchEvent(EventId.Equip_PutOn_OK, RefreshState);
             Singleton<EventModule>.Ins.WatchEvent(EventId.Equip_TakeOff_OK, OnRefresh);
             Singleton<EventModule>.Ins.WatchEvent(EventId.Equip_Active, OnRefresh);
             // The id is built from 30, the slot cell and the equipment id; OnUnRegister must
@@ -119,7 +119,7 @@
             Singleton<EventModule>.Ins.RemoveEvent(EventId.Equip_Compose_OK, OnEquipComposeOk);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.Equip_LvUp_OK, OnRefresh);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.Equip_Strength_OK, OnRefresh);
-            Singleton<EventModule>.Ins.RemoveEvent(EventId.Equip_PutOn_OK, Refresh);
+            Singleton<EventModule>.Ins.RemoveEvent(EventId.Equip_PutOn_OK, RefreshState);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.Equip_TakeOff_OK, OnRefresh);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.Equip_Active, OnRefresh);
             Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID(30,equipInfo.cell, equipInfo.db.id));
@@ -128,22 +128,49 @@
         private void Refresh()
         {
             
+            // The full draw for a newly bound info; events go through RefreshState instead.
+            if (!UpdateVisible()) return;
+            DrawArt();
+            DrawState();
+        }
+
+        /// <summary>
+        /// Redraws only what can change while the slot stays bound to the same info. The art
+        /// follows from the db row alone, so it is left as Refresh drew it.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (!UpdateVisible()) return;
+            DrawState();
+        }
+
+        /// <summary>
+        /// Shows or hides the whole slot and returns whether there is anything to draw.
+        /// </summary>
+        private bool UpdateVisible()
+        {
             // A missing info or a missing db row hides the whole slot.
-            if (equipInfo?.db == null)
-            {
-                GameObjectUtil.SetActive(transform.gameObject, false);
-                return;
-            }
-            else
-            {
-                GameObjectUtil.SetActive(transform.gameObject, true);
-            }
-
-            // The hide branch above returns early, so db is non-null from here on.
+            var visible = equipInfo?.db != null;
+            GameObjectUtil.SetActive(transform.gameObject, visible);
+            return visible;
+        }
+
+        /// <summary>
+        /// Runs only after UpdateVisible returned true, like DrawState, so db is non-null.
+        /// </summary>
+        private void DrawArt()
+        {
             win?.LoadTex2d(UIAssetDefine.AtLoadItem + equipInfo.db.icon, ItemIcon_ima);
             win?.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(equipInfo.db.quality), ItemBg_Ima);
 
             Qua_Txt.text = UIConfigure.NumToSprite(equipInfo.db.jieLevel,equipInfo.db.quality);
+        }
+
+        /// <summary>
+        /// Draws level, materials, put-on mark and strength as they are now.
+        /// </summary>
+        private void DrawState()
+        {
             // Level 0 draws the slot grayed, with the quality text and info group hidden, and
             // stops before any material counts are read.
             GameObjectUtil.SetActive(Qua_Txt, equipInfo.lv != 0);
@@ -158,43 +185,7 @@
             GameObjectUtil.SetActive(InfoGrp, true);
             ItemIcon_ima.Gray(false);
             ItemBg_Ima.Gray(false);
-            var needMatNum = ManagedSingleton<EquipData>.Ins.GetNeedMatNum(equipInfo);
-            var haveCanUp = false;
-            // CanUp shows only below maxLevel with enough upgrade materials. Otherwise haveCanUp
-            // is set and CanMerge is decided below. Since that check needs the same material
-            // count, CanMerge can light only at maxLevel with a nonzero targetId: for example,
-            // level 5 of 10 with 3 of 4 materials shows neither icon.
-            if (equipInfo.lv < equipInfo.db.maxLevel)
-            {
-                if (ManagedSingleton<BagData>.Ins.GetBagItemCount(equipInfo.upgradeCostId) >= needMatNum)
-                {
-                    GameObjectUtil.SetActive(CanUp_Ima.gameObject, true);
-                    // CanUp and CanMerge are never shown together.
-                    GameObjectUtil.SetActive(CanMerge_Ima.gameObject, false);
-                }
-                else
-                {
-                    GameObjectUtil.SetActive(CanUp_Ima.gameObject, false);
-                    haveCanUp = true;
-                }
-            }
-            else
-            {
-                GameObjectUtil.SetActive(CanUp_Ima.gameObject, false);
-                haveCanUp = true;
-            }
-
-            if (haveCanUp)
-            {
-                if (equipInfo.db.targetId != 0 && ManagedSingleton<BagData>.Ins.GetBagItemCount(equipInfo.upgradeCostId) >= needMatNum)
-                {
-                    GameObjectUtil.SetActive(CanMerge_Ima.gameObject, true);
-                }
-                else
-                {
-                    GameObjectUtil.SetActive(CanMerge_Ima.gameObject, false);
-                }
-            }
+            DrawMaterials();
             
             var cur = ManagedSingleton<ActorData>.Ins.MainTeamId;
             // Put-on state is checked against the main team only.
@@ -218,12 +209,29 @@
             }
 
             Lv_Txt.text = equipInfo.lv.ToString();
+        }
+
+        /// <summary>
+        /// Draws everything that depends on the upgrade materials held: the CanUp and CanMerge
+        /// marks, the progress bar and its text.
+        /// </summary>
+        private void DrawMaterials()
+        {
             var needNum = ManagedSingleton<EquipData>.Ins.GetNeedMatNum(equipInfo);
+            var haveNum = ManagedSingleton<BagData>.Ins.GetBagItemCount(equipInfo.upgradeCostId);
+
+            // Both marks need enough materials. CanUp shows below maxLevel, CanMerge only from
+            // maxLevel on with a nonzero targetId, so they are never shown together: level 5 of
+            // 10 with 3 of 4 materials shows neither.
+            var enough = haveNum >= needNum;
+            var belowMax = equipInfo.lv < equipInfo.db.maxLevel;
+            GameObjectUtil.SetActive(CanUp_Ima.gameObject, belowMax && enough);
+            GameObjectUtil.SetActive(CanMerge_Ima.gameObject, !belowMax && enough && equipInfo.db.targetId != 0);
+
             // Cast to float before dividing: 3 held of 4 needed gives 0.75 and the text "3/4"; a
             // needNum of 0 yields infinity or NaN rather than an exception.
-            var process = (float)ManagedSingleton<BagData>.Ins.GetBagItemCount(equipInfo.upgradeCostId) / needNum;
-            ProcessBar.SetProcess(process);
-            Pro_Txt.text = ManagedSingleton<BagData>.Ins.GetBagItemCount(equipInfo.upgradeCostId) + "/" + needNum;
+            ProcessBar.SetProcess((float)haveNum / needNum);
+            Pro_Txt.text = haveNum + "/" + needNum;
             
         }
 
@@ -289,12 +297,12 @@
             // composed slot itself redraws and plays the effect.
             if (equipInfo.db.targetId == id)
             {
-                Refresh();
+                RefreshState();
             }
 
             if (equipInfo.db.id == id)
             {
-                Refresh();
+                RefreshState();
                 EffectUtils.PlayEffect(2100002, transform);
             }
         }
@@ -305,7 +313,7 @@
             var itemId = (int)data;
             if (equipInfo.db.id == itemId)
             {
-                Refresh();
+                RefreshState();
             }
         }
     }
